The shared notice area clears a short message five seconds after it appears, whatever the user is doing. Someone who is reading it slowly, has moved the pointer onto it, or has tabbed to it with the keyboard watches it vanish mid-sentence. Errors go the same way. The notice should stay up while the user is engaging with it, and a message that arrives during that time should stay too. When the user moves away, the message should get a fresh full period before it clears. Without this, the timing is not adjustable, which hurts slower readers and keyboard users.

Today `ShowTransient` cancels and disposes any pending expiry, makes a new `CancellationTokenSource`, sets the text and error flag, announces the text, and fires `ExpireAsync`. That method waits `TransientDuration` (five seconds) on the injected `TimeProvider` and then sets `TransientText` to null and `IsTransientError` to false. Nothing can delay that clear except a newer message, which restarts the clock. The view has no way to say "the user is looking at this right now", so the message goes on schedule even while the pointer or focus rests on it.

What I want is a pair of entry points the view can call. One holds the notice, on pointer enter or focus gained. The other releases it, on pointer exit or focus lost. Holding cancels the pending clear. Releasing starts a fresh full-length clear if a message is still showing. A message shown while held should not start a timer at all; it waits for the release like the one it replaced.

To keep this tidy I factor the two halves of the expiry logic out of `ShowTransient` into a `StartExpiry` and a `CancelExpiry` helper. `ShowTransient` then becomes: cancel, set text, announce, and start the clock only when not held. `Dispose` already does exactly what `CancelExpiry` does (cancel, dispose, null out), so it calls the helper instead of repeating the three lines. Its behaviour is unchanged. The one small difference in `ShowTransient` is that `_expiry` passes through null before the new source is assigned. Nothing reads it in between, so that is invisible.

The hold state is a single `_isHeld` bool. Both methods are idempotent. Pointer and focus events can each fire a hold, and a second `HoldTransient` while already held should not matter. A `ReleaseTransient` without a matching hold should not start a surprise timer. I considered a counter so that pointer and focus could hold independently. But that makes the view responsible for exact pairing, and a missed release would pin the notice forever. A boolean with last-call-wins semantics is more forgiving. The view can combine pointer-over and focus-within itself if it wants.

There is one race I need to close now that cancellation can come from something other than a newer message. If the five-second delay has already completed and its continuation is queued on the UI context, a `Cancel` that lands just before the continuation runs does not make `Task.Delay` throw. The await has already succeeded. The continuation would then clear the text the user just started holding. So after the await I check `token.IsCancellationRequested` and return if it is set. Reading that property is safe even though the source may already be disposed by then. It does not touch the wait handle. The same check quietly fixes the equivalent race when a newer message replaces an old one right at the five-second mark.

Here are two examples with values. First, a message is shown at t=0, the pointer enters at t=3s and leaves at t=10s. Under the present lines the text becomes null at t=5s while the pointer is still on it. Under the new lines the hold at t=3 cancels the clear, the release at t=10 starts a fresh five-second delay, and the text becomes null at t=15s. Second, the notice is held from t=0, and at t=2s "Nothing was moved back." arrives through `ShowTransient`. It replaces the text and is announced, but no expiry starts. If the release comes at t=8, it clears at t=13.

Announcements are unaffected. `Announce` still blanks and re-sets `Announcement`, and `ShowTransient` still calls it once per message, so screen readers hear the text at the same moment as before. Holding only controls how long the visible text stays. The error flag clears together with the text as it does now.

On edge cases, a release when `TransientText` is already null starts nothing, because there is nothing to clear. A hold while no message is showing just sets the flag, so the next message waits for release. `Dispose` abandons any pending clear as before and leaves `_isHeld` alone. Existing callers use only `Announce`, `ShowTransient` and `Dispose`, and all of those keep their signatures and their behaviour when nobody holds.

Tests should use a fake `TimeProvider` and cover a few cases. Without a hold, the text clears after exactly five seconds, which pins down the current behaviour. With a hold, advancing well past five seconds leaves the text in place. After release, it clears five seconds later, not at the remaining time. A message shown while held does not clear until after release. A double hold followed by one release behaves like a single hold. A release with no hold starts nothing. The file header comment needs updating so it no longer claims the message always clears after a few seconds.

@@ -2,7 +2,8 @@
  * The notice area both pages share. Announce hands a sentence to screen readers; clearing it first
  * makes the same sentence twice in a row be spoken twice. ShowTransient shows a short message,
  * announces it, and clears it after a few seconds by the given time provider, unless a newer message
- * has replaced it. Dispose abandons the pending clear.
+ * has replaced it. While the notice is held (pointer or keyboard focus on it) no clear is pending;
+ * releasing it gives a message still on show a fresh full period. Dispose abandons the pending clear.
  */
 using Tidy.Presentation.Mvvm;
 
@@ -18,6 +19,7 @@
     private string? _announcement;
     private string? _transientText;
     private bool _isTransientError;
+    private bool _isHeld;
 
     public Feedback(TimeProvider time)
     {
@@ -53,16 +55,57 @@
 
     public void ShowTransient(string text, bool isError)
     {
-        // A newer message replaces the older one and restarts the clock.
-        _expiry?.Cancel();
-        _expiry?.Dispose();
-        var expiry = new CancellationTokenSource();
-        _expiry = expiry;
+        // A newer message replaces the older one and restarts the clock, unless the notice is held.
+        CancelExpiry();
 
         IsTransientError = isError;
         TransientText = text;
         Announce(text);
+        if (!_isHeld)
+        {
+            StartExpiry();
+        }
+    }
+
+    /// <summary>Keeps the message on show while the pointer or keyboard focus rests on the notice.</summary>
+    public void HoldTransient()
+    {
+        if (_isHeld)
+        {
+            return;
+        }
+
+        _isHeld = true;
+        CancelExpiry();
+    }
+
+    /// <summary>Lets a held message expire again, after a fresh full period.</summary>
+    public void ReleaseTransient()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+
+        _isHeld = false;
+        if (TransientText is not null)
+        {
+            StartExpiry();
+        }
+    }
+
+    private void StartExpiry()
+    {
+        var expiry = new CancellationTokenSource();
+        _expiry = expiry;
         _ = ExpireAsync(expiry.Token);
+    }
+
+    private void CancelExpiry()
+    {
+        _expiry?.Cancel();
+        _expiry?.Dispose();
+        _expiry = null;
     }
 
     private async Task ExpireAsync(CancellationToken token)
@@ -77,14 +120,18 @@
             return;
         }
 
+        // A hold or newer message may land after the delay finished but before this resumed.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         TransientText = null;
         IsTransientError = false;
     }
 
     public void Dispose()
     {
-        _expiry?.Cancel();
-        _expiry?.Dispose();
-        _expiry = null;
+        CancelExpiry();
     }
 }
